The progress bar exposes mouse and thumb settings that do nothing. CanChangeProgressByMouse, AlwayChangeValue, AlwayShowProgressBtn and the IsMouseDown, IsMouseEnter and IsMouseEnterForBtn states are stored but never read or updated. Only the first thumb image is ever drawn.

When mouse changes are allowed, the bar should be usable as a seek bar. A press or drag on the strip picks a value. That value is applied while dragging if AlwayChangeValue is set, and on release otherwise. The thumb shows while hovered or pressed, or always if AlwayShowProgressBtn is set. Thumb images give normal, hover and pressed looks. Callers need a ValueChanged event so they can follow changes.

Today the control is display-only. OnPaint works out the strip rectangle from ProgressWidth, ProgressHeight and ElementOffset_h. It draws a fill whose width is back.Width * value / maxValue. If ShowProgressBtn is set, it draws a square thumb centred on fill.Right, using ValueBtnImages[0] or an ellipse in ValueBtnColor. No mouse override exists anywhere. Several properties are set by forms but have no effect: CanChangeProgressByMouse, AlwayChangeValue, AlwayShowProgressBtn and the three IsMouse flags. One form sets CanChangeProgressByMouse to true and presumably expects clicks to move the bar. They do nothing. ValueBtnImages is an array, yet the thumb comment says only the first element is ever drawn. The property names describe a seek bar that was never built.

Mouse handling needs the same geometry that OnPaint builds inline. I don't want to copy the width, height and back calculation into the mouse code, because the two would drift. So I pull the strip calculation into a private GetStripBounds. I also add a GetFillWidth that keeps the existing rule: an integer share of the strip, and zero when maxValue is zero or less. A GetThumbBounds builds the back.Height-sized square at back.X plus the fill width, minus half the height. That is exactly fill.Right - height / 2 as today, because height and back.Height are the same value. OnPaint then calls these helpers. The comment about the ProgressWidth and ProgressHeight fallback moves with the code into GetStripBounds. The worked example stays true: a 200 by 20 control with ProgressHeight 8 and ElementOffset_h 5 still gives a 190 by 8 strip at (5, 6).

Turning a pointer position into a value is the inverse of the fill rule. Offsets at or left of back.X give 0, offsets at or past the right edge give maxValue, and anything between gives offset * maxValue / back.Width. A strip of zero or negative width, or a maxValue of zero or less, gives 0 instead of dividing by zero. I multiply in long so a large MaxValue on a wide strip cannot overflow. Truncation matches the fill formula. On the 190-wide strip with MaxValue 100, a press at x = 100 is offset 95 and gives 95 * 100 / 190 = 50. That value paints as a 95-pixel fill again, so the thumb lands under the pointer.

AlwayChangeValue decides when a drag commits. One option is to always write Value during the drag. That would fire change notifications on every mouse move, which is wrong for something like a seek position where only the release matters. So I keep a private dragValue. TrackMouse always updates it. When AlwayChangeValue is set, TrackMouse also assigns Value. Otherwise it only invalidates, and OnMouseUp assigns Value = dragValue once. Painting has to show the pending position during an uncommitted drag. A ShownValue property returns dragValue while IsMouseDown is true and AlwayChangeValue is false, and value in every other case. Both the fill and the thumb use it. In the always-change mode, ShownValue is value, which already equals dragValue, so nothing jumps.

The IsMouse flags stay public auto-properties, because forms assign them at set-up. The control now keeps them current. OnMouseEnter sets IsMouseEnter. OnMouseLeave clears IsMouseEnter and IsMouseEnterForBtn. OnMouseDown sets IsMouseDown, but only for the left button and only when CanChangeProgressByMouse is true. OnMouseUp clears it. OnMouseMove tests whether the pointer is inside the current thumb rectangle. It invalidates only when that answer changes, so hovering does not repaint on every move. Each handler calls its base first so existing MouseDown and MouseMove subscribers still fire.

Thumb visibility now follows AlwayShowProgressBtn. A private ThumbVisible is true when ShowProgressBtn is set and at least one of AlwayShowProgressBtn, IsMouseEnter or IsMouseDown is also set. With ShowProgressBtn false, nothing about the thumb changes. With ShowProgressBtn true and AlwayShowProgressBtn false, the thumb now appears only under the mouse. That is a visible difference, and the task states it, since it is what the property name promises. The hover test in OnMouseMove also checks ThumbVisible, so a hidden thumb never counts as hovered.

ValueBtnImages becomes the normal, hover and pressed looks, in that order. The index is 2 while pressed, 1 while the pointer is over the thumb, and 0 otherwise. It is capped with Math.Min at the array's last element. A one-image array therefore draws exactly what it drew before. The thumb comment that says only the first image is drawn becomes false, so I rewrite it.

Callers need to learn about user-driven changes, so I add a public ValueChanged event raised through a protected virtual OnValueChanged. It is raised from the Value setter whenever the stored, clamped value actually differs. That covers both mouse and code changes, as the usual WinForms pattern does. Re-assigning the same value raises nothing. So the commit on mouse-up in the always-change mode does not fire a second time. The setter still clamps exactly as before and still invalidates on every assignment. The Recovery form's line that assigns Value = MaxValue with no handler attached behaves as it does today. EventHandler, EventArgs and Math need a using System directive, which the file lacks.

One effect on the existing form needs saying. It sets CanChangeProgressByMouse to true, so from now on a left click on its bar moves the value. Its percentage label is written once, from Value, and will not follow unless that form subscribes to ValueChanged. That is a follow-up for the form, not for this control. Its ShowProgressBtn is false, so no thumb appears there.

Edge cases. If MaxValue is lowered below the current drag position mid-drag, the commit on release goes through the Value setter and is clamped, so no out-of-range value is stored. A right or middle press is ignored, and a mouse-up for another button does not end a left drag. If the pointer leaves the control while the left button is held, WinForms keeps capture. Moves keep arriving with coordinates outside the strip, and these clamp to 0 or maxValue. If code sets Value during an uncommitted drag, the bar keeps showing the pointer position until release, and release then overwrites the value. That is the expected seek-bar behaviour.

A test should cover several cases. A press at x = 100 on a 200-wide control with ElementOffset_h 5 and MaxValue 100 gives 50. With AlwayChangeValue false, Value and ValueChanged stay untouched until mouse-up, then change once. With AlwayChangeValue true, they change on each move to a new value. Nothing happens when CanChangeProgressByMouse is false. Presses left of the strip clamp to 0 and presses past it clamp to MaxValue. A MaxValue of 0 never divides by zero. A one-element ValueBtnImages draws that image in every state. With ShowProgressBtn set and AlwayShowProgressBtn clear, the thumb appears only after the mouse enters.

@@ -4,6 +4,7 @@
  * Value and MaxValue repaint on change. The other look properties are plain, and they are read at
  * the next paint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +18,15 @@
     {
         private int value;
         private int maxValue = 100;
+        // Position under the mouse during a drag that has not yet been committed to Value.
+        private int dragValue;
 
         public ImageProcessBar()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
         }
+
+        public event EventHandler ValueChanged;
 
         public int Value
         {
@@ -30,8 +35,23 @@
             {
                 // Value is clamped against the maximum in force now, so set MaxValue before Value.
                 // With MaxValue 100, assigning 150 stores 100 and assigning -5 stores 0.
-                this.value = value < 0 ? 0 : value > maxValue ? maxValue : value;
-                Invalidate();
+                int clamped = value < 0 ? 0 : value > maxValue ? maxValue : value;
+                bool changed = clamped != this.value;
+                this.value = clamped;
+                Invalidate();
+                if (changed)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -60,16 +80,128 @@
         public bool IsMouseEnter { get; set; }
         public bool IsMouseEnterForBtn { get; set; }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            int width = ProgressWidth > 0 ? ProgressWidth : Width;
-            int height = ProgressHeight > 0 ? ProgressHeight : Height;
+        // While an uncommitted drag is under way the bar shows the mouse position, not Value.
+        private int ShownValue
+        {
+            get { return IsMouseDown && !AlwayChangeValue ? dragValue : value; }
+        }
+
+        private bool ThumbVisible
+        {
+            get { return ShowProgressBtn && (AlwayShowProgressBtn || IsMouseEnter || IsMouseDown); }
+        }
+
+        private Rectangle GetStripBounds()
+        {
             // A ProgressWidth or ProgressHeight of zero or less falls back to the control's size.
             // The strip is inset by ElementOffset_h on the left and right and centred vertically.
             // For example, a 200 by 20 control with ProgressHeight 8 and ElementOffset_h 5 gives a
             // strip at (5, 6) that is 190 by 8.
-            Rectangle back = new Rectangle(ElementOffset_h, (Height - height) / 2, width - 2 * ElementOffset_h, height);
+            int width = ProgressWidth > 0 ? ProgressWidth : Width;
+            int height = ProgressHeight > 0 ? ProgressHeight : Height;
+            return new Rectangle(ElementOffset_h, (Height - height) / 2, width - 2 * ElementOffset_h, height);
+        }
+
+        private int GetFillWidth(Rectangle back, int shownValue)
+        {
+            return maxValue > 0 ? back.Width * shownValue / maxValue : 0;
+        }
+
+        private Rectangle GetThumbBounds(Rectangle back, int shownValue)
+        {
+            return new Rectangle(back.X + GetFillWidth(back, shownValue) - back.Height / 2, back.Y, back.Height, back.Height);
+        }
+
+        // Inverse of the fill: x = 100 on a 190 wide strip at X 5 with MaxValue 100 gives 50.
+        private int ValueFromX(int x)
+        {
+            Rectangle back = GetStripBounds();
+            if (back.Width <= 0 || maxValue <= 0)
+            {
+                return 0;
+            }
+            int offset = x - back.X;
+            if (offset <= 0)
+            {
+                return 0;
+            }
+            if (offset >= back.Width)
+            {
+                return maxValue;
+            }
+            return (int)((long)offset * maxValue / back.Width);
+        }
+
+        private void TrackMouse(int x)
+        {
+            dragValue = ValueFromX(x);
+            if (AlwayChangeValue)
+            {
+                Value = dragValue;
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            IsMouseEnter = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            IsMouseEnter = false;
+            IsMouseEnterForBtn = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !CanChangeProgressByMouse)
+            {
+                return;
+            }
+            IsMouseDown = true;
+            TrackMouse(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool overThumb = ThumbVisible && GetThumbBounds(GetStripBounds(), ShownValue).Contains(e.Location);
+            if (overThumb != IsMouseEnterForBtn)
+            {
+                IsMouseEnterForBtn = overThumb;
+                Invalidate();
+            }
+            if (IsMouseDown)
+            {
+                TrackMouse(e.X);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !IsMouseDown)
+            {
+                return;
+            }
+            IsMouseDown = false;
+            Value = dragValue;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle back = GetStripBounds();
             if (ProgressBackImage != null)
             {
                 e.Graphics.DrawImage(ProgressBackImage, back);
@@ -81,7 +213,7 @@
             }
             // The fill is an integer share of the strip: Value 50 of 100 on a 190 wide strip fills
             // 95 pixels. A MaxValue of zero or less gives no fill instead of dividing by zero.
-            Rectangle fill = new Rectangle(back.X, back.Y, maxValue > 0 ? back.Width * value / maxValue : 0, back.Height);
+            Rectangle fill = new Rectangle(back.X, back.Y, GetFillWidth(back, ShownValue), back.Height);
             if (fill.Width > 0)
             {
                 if (ForeImage != null)
@@ -96,15 +228,16 @@
                     }
                 }
             }
-            if (ShowProgressBtn)
-            {
-                // The thumb is a height-sized square centred on the fill's right edge, so at Value
-                // 0 half of it hangs left of the strip. Only the first of ValueBtnImages is ever
-                // drawn.
-                Rectangle thumb = new Rectangle(fill.Right - height / 2, back.Y, height, height);
+            if (ThumbVisible)
+            {
+                // The thumb is a strip-height square centred on the fill's right edge, so at Value
+                // 0 half of it hangs left of the strip. ValueBtnImages holds the normal, hover and
+                // pressed looks in that order; a shorter array reuses its last image.
+                Rectangle thumb = GetThumbBounds(back, ShownValue);
                 if (ValueBtnImages != null && ValueBtnImages.Length > 0)
                 {
-                    e.Graphics.DrawImage(ValueBtnImages[0], thumb);
+                    int index = IsMouseDown ? 2 : IsMouseEnterForBtn ? 1 : 0;
+                    e.Graphics.DrawImage(ValueBtnImages[Math.Min(index, ValueBtnImages.Length - 1)], thumb);
                 }
                 else
                 {
